An application started with skin editor launch arguments can show a given skin and palette, but not that skin in touch or compact mode. Those modes come only from the application's own settings, so checking a skin in each one means changing the settings every time. Accept two more optional launch arguments, skinTouchUI: and skinCompactUI:, each followed by true or false, that choose the mode for the skin being previewed. When an argument is absent or its value is not a boolean, the mode stays as it was. Existing launches and configured settings must behave as they do today.

TrySetSkinEditorSkin reads the command line for three prefixes, for the assembly path, the style name and the palette name. If a style is given and the assembly file exists, it registers the assembly and selects the style with its palette. Nothing in that path touches the touch or compact mode. An argument such as skinTouchUI:true matches none of the three prefixes today and is silently passed over, so the previewed skin appears in whatever mode the application already has.

The need follows from what the method is for. A skin author wants to see one skin under different conditions, and the palette is already one of those conditions. Touch and compact mode are two others this class already controls: LoadSettings writes WindowsFormsSettings.TouchUIMode and WindowsFormsSettings.CompactUIMode from the application's options. Asking the author to alter those options for a preview mixes a temporary choice with the application's configuration. Launch arguments are the natural place, because they last for one run.

Each new argument needs three states, not two. If I held a plain bool, a launch without skinTouchUI: would look the same as one with skinTouchUI:false, and a preview of an application configured for touch would lose that mode. So I keep a nullable bool that starts as null and write the setting only when it has a value. That is what keeps every existing launch unchanged.

For the false case I reuse the mapping LoadSettings has: on gives TouchUIMode.True or DefaultBoolean.True, off gives the Default member. The designer calls LoadSettings with its design mode argument set to true, so there both settings are written on every pass and off already means Default. Moving each mapping into a small method lets the settings and the launch arguments share it, and the two cannot drift apart. The conditions around those assignments and the result flag stay where they are. Default probably resolves to the mode being off, though that is worth confirming where the property is read.

I apply the modes inside the existing condition, after SetSkinStyle. The arguments describe the skin being previewed, so without a style or an existing assembly file they should do nothing, just as a lone skinPalette: does nothing. Applying them outside the condition would turn them into general switches for any application that allows the skin editor to attach, which is a broader feature than this one. Doing it last also means that if loading or registering the assembly throws, neither mode has been altered.

Take a launch with skinPath: naming an existing file, skinStyle:Sample and skinTouchUI:true. Under the present lines the skin is selected and the last argument is ignored; with the new ones the touch value becomes true and TouchUIMode.True is written after the skin is set. With skinCompactUI:false instead, CompactUIMode becomes DefaultBoolean.Default even if the settings had turned it on. With skinCompactUI:1, bool.TryParse fails, the value stays null, and the compact mode is not written at all.

Repeated arguments need a rule too. The comment on the method says a later matching argument overwrites an earlier one, and I keep that for valid values: skinTouchUI:true followed by skinTouchUI:false ends as false. An unreadable later value does not erase an earlier good one, so true followed by yes stays true. bool.TryParse ignores case in the value, so True works as well as true, while the prefix is matched with StartsWith like the others. The comment has to describe the new arguments, and the prefixes belong beside the three public ones, hidden from the editor in the same way.

A test should pin down the absent, true, false and unparsable cases for both arguments, and check that a missing assembly file leaves both modes alone. It should also start from settings with touch on and pass skinTouchUI:false, since that shows the launch argument winning over the configured value. That depends on the method running after the settings are applied, which is probably so but should be checked in the same test. The settings are global, so each case has to restore them afterwards.

@@ -149,11 +149,11 @@
     }
     if(touchUI || isDesignMode) {
      result = true;
-     WindowsFormsSettings.TouchUIMode = touchUI ? TouchUIMode.True : TouchUIMode.Default;
+     SetTouchUIMode(touchUI);
     }
     if(compactUI || isDesignMode) {
      result = true;
-     WindowsFormsSettings.CompactUIMode = compactUI ? DefaultBoolean.True : DefaultBoolean.Default;
+     SetCompactUIMode(compactUI);
     }
     if(directX) {
      result = true;
@@ -179,9 +179,11 @@
 
   /// <summary>
   /// Handles launch arguments such as skinPath:&lt;assembly&gt;, skinStyle:&lt;name&gt; and
-  /// skinPalette:&lt;name&gt;: it loads the skin assembly and selects that skin. It does nothing
-  /// unless skin-editor attach is allowed, a style is given and the assembly file exists. A later
-  /// matching argument overwrites an earlier one.
+  /// skinPalette:&lt;name&gt;: it loads the skin assembly and selects that skin. The optional
+  /// skinTouchUI:&lt;true|false&gt; and skinCompactUI:&lt;true|false&gt; then set the touch and
+  /// compact modes for it; a mode whose argument is absent or not a boolean is left as it was. It
+  /// does nothing unless skin-editor attach is allowed, a style is given and the assembly file
+  /// exists. A later matching argument overwrites an earlier one.
   /// </summary>
   internal static void TrySetSkinEditorSkin() {
    if(!WindowsFormsSettings.GetAllowSkinEditorAttach()) return;
@@ -189,6 +191,9 @@
    string asmPath = string.Empty;
    string skinStyle = string.Empty;
    string paletteName = string.Empty;
+   // Null means the argument was not given, so the mode is not touched.
+   bool? touchUI = null;
+   bool? compactUI = null;
    foreach(var arg in args) {
     if(arg.StartsWith(SkinPathStartArgs))
      asmPath = arg.Replace(SkinPathStartArgs, string.Empty);
@@ -196,12 +201,37 @@
      skinStyle = arg.Replace(SkinStyleStartArgs, string.Empty);
     if(arg.StartsWith(SkinPaletteStartArgs))
      paletteName = arg.Replace(SkinPaletteStartArgs, string.Empty);
+    touchUI = ParseBooleanArg(arg, SkinTouchUIStartArgs, touchUI);
+    compactUI = ParseBooleanArg(arg, SkinCompactUIStartArgs, compactUI);
    }
    if(!string.IsNullOrEmpty(skinStyle) && File.Exists(asmPath)) {
     Assembly assembly = CYMENEX.Data.Internal.SafeTypeResolver.GetOrLoadAssemblyFrom(asmPath, false);
     SkinManager.Default.RegisterAssembly(assembly);
     UserLookAndFeelDefault.SetSkinStyle(skinStyle, paletteName);
-   }
+    if(touchUI.HasValue)
+     SetTouchUIMode(touchUI.Value);
+    if(compactUI.HasValue)
+     SetCompactUIMode(compactUI.Value);
+   }
+  }
+
+  /// <summary>
+  /// Returns the boolean that follows the prefix, or the current value when the argument has another
+  /// prefix or its value is not a boolean.
+  /// </summary>
+  static bool? ParseBooleanArg(string arg, string startArgs, bool? currentValue) {
+   bool value;
+   if(arg.StartsWith(startArgs) && bool.TryParse(arg.Substring(startArgs.Length), out value))
+    return value;
+   return currentValue;
+  }
+
+  static void SetTouchUIMode(bool touchUI) {
+   WindowsFormsSettings.TouchUIMode = touchUI ? TouchUIMode.True : TouchUIMode.Default;
+  }
+
+  static void SetCompactUIMode(bool compactUI) {
+   WindowsFormsSettings.CompactUIMode = compactUI ? DefaultBoolean.True : DefaultBoolean.Default;
   }
 
   /// <summary>
@@ -286,6 +316,8 @@
   [EditorBrowsable(EditorBrowsableState.Never)] public static string SkinPathStartArgs = "skinPath:";
   [EditorBrowsable(EditorBrowsableState.Never)] public static string SkinStyleStartArgs = "skinStyle:";
   [EditorBrowsable(EditorBrowsableState.Never)] public static string SkinPaletteStartArgs = "skinPalette:";
+  [EditorBrowsable(EditorBrowsableState.Never)] public static string SkinTouchUIStartArgs = "skinTouchUI:";
+  [EditorBrowsable(EditorBrowsableState.Never)] public static string SkinCompactUIStartArgs = "skinCompactUI:";
 
  }
 }
